Anyone who takes in a box of policy blanks has to create it and then fill its number, arrival date and description field by field. Nothing stops a box from ending up without a number or date. There is also no common wording for naming a box to a user, so each screen would have to make up its own. We want to record an arrival in one step, on a new box or an existing one, with a missing number or date refused before anything is created or written. A box should also offer a readable title built from whatever details it has. Existing ways of obtaining a box must keep working.

The entity today is a set of names with accessors over them. The note above the name constants says the properties cast the stored fields to GuidField, DateTimeField or StringField, so a caller gets field objects back and deals with each one separately. The bool overload of GetInstance returns a box through an apartment or through the static lookup, and its signature takes no arrival details. A new box therefore starts with whatever the framework puts in it, and the caller has to know which fields make it a proper arrival.

That leaves a gap in the class's own job. A box of arrived blanks without a number or an arrival date is hard to tell from any other, yet nothing here says those two belong together. The only human wording at hand is ObjectDescription, "Короб прибывших полисов", which is the same for every box. Two boxes on one screen look identical unless the screen assembles its own text from the fields.

I want three public members: an instance method RegisterArrival, a static CreateArrived that obtains a new box and registers it, and a read-only ArrivalTitle. One alternative is to add arrival parameters to the existing GetInstance overloads. I reject it because they already differ only in a bool against an object first argument, and another optional string or date there would make calls easy to misread. Separate names also leave both existing signatures exactly as they are.

For access to the stored values I go through base.Fields and Value. POLICY_BLANK already does this for its PolicyArrivalBox reference: it reads Value with a cast and assigns to it directly. That tells me the indexer's result can be read and written without knowing more about the scalar field classes. Value is probably typed as object, and boxing a DateTime into it is probably what the date field expects. I would confirm that against the framework before merging.

Reading needs more tolerance than the accessors show. An empty field may hold null, an empty string or a minimum date, depending on how the framework represents emptiness, and I do not want the title to depend on which. So ReadText uses an as cast and turns blank text into null, and ReadArrivalDate turns DateTime.MinValue into null. A value of an unexpected type also counts as empty instead of throwing. That differs from the cast described in the constants' comment, so I extend that comment to say so.

Validation sits in one private static method, CheckArrival, which refuses a null or blank number and a date equal to DateTime.MinValue, both with ArgumentException. The minimum date is what default(DateTime) yields, so it catches a caller who never set the variable. I do not refuse future dates or very old ones. The class gives no ground for such a rule, and someone may register an expected delivery ahead of time.

The order of steps in CreateArrived matters. If it obtained the box first and let RegisterArrival reject the arguments, a refused call would leave an empty new box behind in the caller's apartment, where it might later be saved with everything else. So CreateArrived calls CheckArrival before GetInstance. RegisterArrival then checks again, which is redundant on that path but cheap, and it keeps the instance method safe when it is called directly.

RegisterArrival writes the trimmed number and the date, and writes the description only when it holds real text. Leaving it out keeps whatever description the box already has, which suits someone correcting a number on an existing box. Clearing a description remains possible through the field itself. Registering a second time overwrites the number and date, and I think that is right: refusing would force corrections back to the field-by-field route. Nothing is saved here, so saving stays with the caller.

Take a new box with number " 17 ", the date 5 March 2024 and the description "Spring batch". Under the present lines the caller makes one GetInstance call and three separate assignments, the number keeps its spaces unless the caller trims it, and the only ready text is "Короб прибывших полисов". With CreateArrived the same input gives a box whose number is "17" and whose title reads "Короб прибывших полисов № 17 от 05.03.2024, Spring batch".

Now take a blank number, "  ", with the same date. At present nothing in GetInstance looks at a number, so a box is created and the blank can be stored afterwards. With CreateArrived, an ArgumentException naming number comes out before any lookup, and the apartment is untouched. A box that has only a date still gets a sensible title, "Короб прибывших полисов от 05.03.2024", because each part is added only when it is present.

The title formats the date as dd.MM.yyyy with CultureInfo.InvariantCulture, which needs the System.Globalization import. The surrounding words are Russian constants, so a date that followed the machine's culture would read oddly beside them. Any time of day stays in the stored value, since RegisterArrival passes the date through as given, and it is simply not shown. The title is computed on each read, so it never goes stale after a direct field change and adds nothing to the serialized state.

Tests should pin down the full title, the titles with each part missing, and that a box with no details yields ObjectDescription alone. They should check that a number is trimmed, that an omitted or blank description leaves the earlier one in place, and that a refused RegisterArrival leaves all three values unchanged. For CreateArrived, the important case is that bad arguments produce no new box in the apartment. It is also worth covering both the apartment path and the path without one, since GetInstance chooses between them.

@@ -2,7 +2,8 @@
  * Defines the entity for a box of arrived policy blanks: typed accessors for its identifier,
  * arrival date, arrival description, number and the PolicyBlanks child list. The two GetInstance
  * overloads either create or load a box, going through a given Apartment or through the static
- * BaseObject lookup when none is passed.
+ * BaseObject lookup when none is passed. RegisterArrival and CreateArrived fill the arrival details
+ * in one step, and ArrivalTitle words them for display.
  */
 using System;
 using RaldaVia.Entities;
@@ -11,6 +12,7 @@
 using GEst.Common.Fields;
 using GEst.Common.Collections;
 using GEst.Description;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IXRARIX.Entities
@@ -38,6 +40,8 @@
     /// <summary>
     /// These names key scalar fields that the properties below cast to GuidField, DateTimeField or
     /// StringField; a different field type under a name makes that cast throw InvalidCastException.
+    /// ArrivalTitle reads the last three through Value instead, where a value of an unexpected type
+    /// counts as empty.
     /// </summary>
     public const string aPolicyArrivalBoxID = "PolicyArrivalBoxID";
     public const string aArrivalDate = "ArrivalDate";
@@ -51,6 +55,12 @@
     public const string cPolicyBlanks = "PolicyBlanks";
 
     public const string ObjectDescription = "Короб прибывших полисов";
+
+    // Joints of ArrivalTitle; each one is used only when the detail after it is filled in.
+    private const string TitleNumber = " № ";
+    private const string TitleDate = " от ";
+    private const string TitleDescription = ", ";
+    private const string TitleDateFormat = "dd.MM.yyyy";
 
     public static readonly StepString siaPolicyArrivalBoxID = new StepString(aPolicyArrivalBoxID);
     public static readonly StepString siaArrivalDate = new StepString(aArrivalDate);
@@ -87,9 +97,66 @@
     public ChildList PolicyBlanks { get { return (ChildList)base.Fields[cPolicyBlanks]; } }
     #endregion
 
+    #region Arrival
+
+    /// <summary>
+    /// ObjectDescription followed by whichever of number, date and description are filled in.
+    /// </summary>
+    public string ArrivalTitle
+    {
+      get
+      {
+        string number = ReadText(aNumber);
+        DateTime? date = ReadArrivalDate();
+        string description = ReadText(aArrivalDescription);
+        return ObjectDescription
+          + (number == null ? "" : TitleNumber + number)
+          + (date == null ? "" : TitleDate + date.Value.ToString(TitleDateFormat, CultureInfo.InvariantCulture))
+          + (description == null ? "" : TitleDescription + description);
+      }
+    }
+
+    /// <summary>
+    /// Writes the arrival details over those the box holds. A missing number or date is refused
+    /// before anything is written; a blank description leaves the present one in place.
+    /// </summary>
+    public void RegisterArrival(string number, DateTime arrivalDate, string arrivalDescription = null)
+    {
+      CheckArrival(number, arrivalDate);
+      base.Fields[aNumber].Value = number.Trim();
+      base.Fields[aArrivalDate].Value = arrivalDate;
+      if (!string.IsNullOrWhiteSpace(arrivalDescription))
+        base.Fields[aArrivalDescription].Value = arrivalDescription.Trim();
+    }
+
+    private static void CheckArrival(string number, DateTime arrivalDate)
+    {
+      if (string.IsNullOrWhiteSpace(number))
+        throw new ArgumentException("An arrived box needs a number.", "number");
+      if (arrivalDate == DateTime.MinValue)
+        throw new ArgumentException("An arrived box needs an arrival date.", "arrivalDate");
+    }
+
+    private string ReadText(string fieldName)
+    {
+      string text = base.Fields[fieldName].Value as string;
+      return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    private DateTime? ReadArrivalDate()
+    {
+      DateTime? date = base.Fields[aArrivalDate].Value as DateTime?;
+      return date == DateTime.MinValue ? null : date;
+    }
+    #endregion
+
     #region Get instance
 
 
+    /// <summary>
+    /// Leaves the arrival details to the caller; CreateArrived returns a new box with them filled
+    /// in.
+    /// </summary>
     public static POLICY_ARRIVAL_BOX GetInstance(bool isNew = true, Apartment apartment = null)
     {
       // isNew is passed through unchanged; with no apartment the static lookup is used.
@@ -110,6 +177,18 @@
       else
         return (POLICY_ARRIVAL_BOX)apartment.GetInstance(POLICY_ARRIVAL_BOX._Entity, primaryKey);
     }
+
+    /// <summary>
+    /// Creates a box with its arrival registered; saving it is left to the caller.
+    /// </summary>
+    public static POLICY_ARRIVAL_BOX CreateArrived(string number, DateTime arrivalDate, string arrivalDescription = null, Apartment apartment = null)
+    {
+      // Checked first, so that refused details leave no empty new box in the apartment.
+      CheckArrival(number, arrivalDate);
+      POLICY_ARRIVAL_BOX box = GetInstance(true, apartment);
+      box.RegisterArrival(number, arrivalDate, arrivalDescription);
+      return box;
+    }
     #endregion
   }
 }
